A distance measurement shows only the running total, and a polygon shows only its area and perimeter. Anyone who wants the length of one leg or one side has to measure it again on its own. Show the length of every individual segment on the map while measuring: each drawn leg of a line, the leg currently being drawn once earlier legs exist, and each polygon side including the closing one. The existing total, area and radius labels must keep their texts and positions. Repeated points should not produce zero labels, and clearing must remove everything.

The present code draws a whole measurement but says very little about its parts. UpdatePolyline builds one Polyline through all the points, rounds its length into CompleteDistanceInMeters and puts that single figure at the last point. The polygon overload does the equivalent with area and perimeter. The individual lengths are implied by the points the class already has in hand, yet none of them ever reaches the map.

Take a line through (0,0), (30,40) and (30,140). Today the user gets one label, "150 m", at (30,140). Nothing says that the first leg is 50 and the second 100. After the change the "150 m" label is still there, and two smaller labels join it: "50 m" at (15,20) and "100 m" at (30,90), each at the middle of its own leg.

A polygon makes the gap clearer. For corners (0,0), (300,0) and (300,400) the label reads "6 ha" with "Obvod: 1.2 km" beneath it, given a point as decimal separator. The sides are 300, 400 and 500, and the last of those is the closing side, which the user never clicks out explicitly. I want "300 m" at (150,0), "400 m" at (300,200) and "500 m" at (150,200), so the closing side has to be treated as a real segment and not forgotten.

The obvious cheap alternative is to append the individual lengths to the existing text, since the polygon label already has two lines. I reject that: a list of numbers at the last point does not tell the reader which side each belongs to, it grows with every click, and it changes texts that people already read. Separate labels at the midpoints answer the question where it arises and leave the existing labels alone.

The overlay is built around graphics that are added once and then have their geometry and symbols replaced. The number of segments is not fixed, so I cannot simply declare more fields. I keep a list of label graphics that grows when a measurement needs more of them and is otherwise reused. New ones go into the overlay at the moment they are created, and the overlay exists by then because OnImportsSatisfied builds it along with resolving the model that every update method needs.

Reuse brings its own hazard: a shorter measurement after a longer one must not leave old numbers behind. So the update walks the whole list, not just the segments in use, and sets the geometry of every surplus label to null. That is the same way ClearMeasures hides graphics today, and it lets me include the list there with a simple concatenation. ClearMeasures still works before OnImportsSatisfied, because the list is just empty then.

The leg that follows the cursor needs separate treatment. UpdateRubberPolyline shows the stored total plus the live distance, so with the line above and the cursor at (90,220) the label reads "250 m". The live leg alone is 100, which the user cannot read anywhere. I give it its own label graphic, which then shows "100 m" at (60,180), while the "250 m" at the cursor stays as it is.

I do not want that live label all the time, though. When the complete distance is 0, the cursor label already is the length of the live leg, and in circle mode it is the radius. A second label with the same number halfway along would be noise. So the live leg is labelled only when CompleteDistanceInMeters is above zero, and otherwise its geometry is cleared, which also removes anything left over from an earlier state.

There is a matching transition on a click. When UpdatePolyline runs, the leg that was live becomes a drawn one and gets a label from the list. If the live label kept its old position, the two would sit on top of each other until the cursor moves again. UpdatePolyline therefore clears the live label before the drawn legs are labelled.

Repeated points are another case worth handling deliberately. Finishing with a double click can probably put the same point in the model twice, and the cursor coincides with the last point right after a click. Both give a segment of length zero. Since lengths are written with at most two decimals, anything below 0.005 would print as "0 m", so I use exactly that as the lower limit and hide the label beneath it.

For the lengths themselves I use the existing Distance helper and the existing length formatting. Distance is planar, as is the total, so the two agree in kind. They may differ slightly in the last digits, because the total is rounded to whole metres before it is stored and the segments are not. Rounding the segments as well would throw away precision without making the sums reliable, since rounded parts need not add up to a rounded whole.

Polygons are redrawn with the cursor, as the view model calls UpdatePolygon(position) during measuring, presumably on every move. Only the two sides touching the cursor change then, so recreating a TextSymbol for all the others would be wasteful. The segment label keeps its symbol when the text is unchanged and only gets a new one when the number differs. The geometry is set every time, because a side can move while its length stays the same.

Visually the new labels must not compete with the main ones. They get a smaller size, a dark red colour close to the line and a centred alignment, so they sit on their segment. Their ZIndex is 8, above the lines and the area but below the 9 of the two existing labels, so a total is never covered by a segment. The comments that speak of five graphics and two labels stop being true, and I correct them too.

A test should pin the label texts and midpoints for the line and the triangle above, including the closing side, and that two polygon points give a single side label and not the same side twice. It should also shorten a measurement from three legs to one and check that the surplus labels have null geometry, repeat a point and expect no "0 m", and check that the live label is absent while the complete distance is 0. Finally, after ClearMeasures no graphic in the overlay may have geometry, and the existing total, area and radius labels should read exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a live distance or area measurement on the map from the points held by MeasureModel.
- * OnImportsSatisfied must run first: it resolves the model, builds one overlay of five reusable
+ * OnImportsSatisfied must run first: it resolves the model, builds one overlay of six reusable
  * graphics and registers it with the map plugin. The update methods then read MapPointsToDraw and
- * only swap geometry and label symbols. UpdatePolyline writes the rounded line length back into
+ * swap geometry and label symbols; they add further segment labels to the overlay only when a
+ * measurement has more segments than any before. UpdatePolyline writes the rounded line length back into
  * the model, and UpdateRubberPolyline adds its live segment to that total.
  */
 using System;
@@ -23,11 +24,21 @@
 {
     /// <summary>
     /// Draws the running measurement from the points of MeasureModel on one overlay: the measured
-    /// line, the rubber line to the cursor, the measured area and two labels (length and area).
+    /// line, the rubber line to the cursor, the measured area, two main labels (length and area)
+    /// and a smaller label with the length of each segment.
     /// </summary>
     public class MapVisualizer : IPartImportsSatisfiedNotification
     {
         private const string MeasureGraphicsLayerId = "MeasureGraphicsLayer";
+        /// <summary>
+        /// Shorter segments, such as those between repeated points, would be labelled 0 m and get
+        /// no label.
+        /// </summary>
+        private const double SegmentLabelMinLength = 0.005;
+        /// <summary>
+        /// Above the line and area graphics, below the two main labels.
+        /// </summary>
+        private const int SegmentLabelZIndex = 8;
 
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
@@ -48,6 +59,15 @@
         /// </summary>
         private readonly Graphic _lengthLabelGraphic = new() { ZIndex = 9 };
         private readonly Graphic _areaLabelGraphic = new() { ZIndex = 9 };
+        /// <summary>
+        /// The length of the segment between the last point and the cursor.
+        /// </summary>
+        private readonly Graphic _rubberSegmentLabelGraphic = new() { ZIndex = SegmentLabelZIndex };
+        /// <summary>
+        /// One label per drawn segment. The list only grows; labels that the current measurement
+        /// does not need have no geometry.
+        /// </summary>
+        private readonly List<Graphic> _segmentLabelGraphics = new();
 
         public GraphicsOverlay MeasureGraphicsOverlay { get; private set; }
 
@@ -61,9 +81,9 @@
             _measureModel = _serviceProvider.GetService<MeasureModel>();
 
             MeasureGraphicsOverlay = new GraphicsOverlay { Id = MeasureGraphicsLayerId };
-            // These five graphics are added once and reused; the updates replace only their
-            // geometry and symbols.
-            foreach (var graphic in new[] { _areaGraphic, _lineGraphic, _rubberLineGraphic, _lengthLabelGraphic, _areaLabelGraphic })
+            // These six graphics are added once and reused; the updates replace only their
+            // geometry and symbols. Labels of drawn segments join them on demand.
+            foreach (var graphic in new[] { _areaGraphic, _lineGraphic, _rubberLineGraphic, _rubberSegmentLabelGraphic, _lengthLabelGraphic, _areaLabelGraphic })
             {
                 MeasureGraphicsOverlay.Graphics.Add(graphic);
             }
@@ -83,6 +103,9 @@
             // to 1235. There must be at least one point, since Last throws on an empty list.
             _measureModel.CompleteDistanceInMeters = (int)Math.Round(GeometryEngine.Length(_lineGraphic.Geometry));
             SetLabel(_lengthLabelGraphic, points.Last(), LengthText(_measureModel.CompleteDistanceInMeters));
+            // The former live segment is a drawn one now, so its live label would cover the new one.
+            _rubberSegmentLabelGraphic.Geometry = null;
+            UpdateSegmentLabels(points, false);
         }
 
         /// <summary>
@@ -96,6 +119,16 @@
             // A drawn point is needed. The label is the stored whole-metre total plus the
             // unrounded live segment.
             SetLabel(_lengthLabelGraphic, position, LengthText(_measureModel.CompleteDistanceInMeters + Distance(last, position)));
+            // With a complete distance of 0 the label at the cursor already is the length of this
+            // segment (or the radius), so a second one would only repeat it.
+            if (_measureModel.CompleteDistanceInMeters > 0)
+            {
+                SetSegmentLabel(_rubberSegmentLabelGraphic, last, position);
+            }
+            else
+            {
+                _rubberSegmentLabelGraphic.Geometry = null;
+            }
         }
 
         /// <summary>
@@ -132,11 +165,13 @@
             // m.
             SetLabel(_areaLabelGraphic, points.Last(),
                 $"{AreaText(Math.Abs(GeometryEngine.Area(polygon)))}\nObvod: {LengthText(points.Count > 2 ? GeometryEngine.Length(polygon) : 0)}");
+            UpdateSegmentLabels(points, true);
         }
 
         public void ClearMeasures()
         {
-            foreach (var graphic in new[] { _areaGraphic, _lineGraphic, _rubberLineGraphic, _lengthLabelGraphic, _areaLabelGraphic })
+            foreach (var graphic in new[] { _areaGraphic, _lineGraphic, _rubberLineGraphic, _rubberSegmentLabelGraphic, _lengthLabelGraphic, _areaLabelGraphic }
+                .Concat(_segmentLabelGraphics))
             {
                 // Only geometry is cleared: the symbols stay, and the model, including
                 // CompleteDistanceInMeters, is left as it is.
@@ -154,6 +189,56 @@
         /// Plain Euclidean distance in coordinate units, not geodesic; (0,0) to (3,4) gives 5.
         /// </summary>
         private static double Distance(MapPoint a, MapPoint b) => Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
+
+        /// <summary>
+        /// Labels each segment between neighbouring points. A closed shape of three or more points
+        /// also gets a label on the side from the last point back to the first.
+        /// </summary>
+        private void UpdateSegmentLabels(List<MapPoint> points, bool closed)
+        {
+            var segmentCount = closed && points.Count > 2 ? points.Count : points.Count - 1;
+            while (_segmentLabelGraphics.Count < segmentCount)
+            {
+                var label = new Graphic { ZIndex = SegmentLabelZIndex };
+                _segmentLabelGraphics.Add(label);
+                MeasureGraphicsOverlay.Graphics.Add(label);
+            }
+
+            for (var i = 0; i < _segmentLabelGraphics.Count; i++)
+            {
+                if (i < segmentCount)
+                {
+                    SetSegmentLabel(_segmentLabelGraphics[i], points[i], points[(i + 1) % points.Count]);
+                }
+                else
+                {
+                    // Left over from a measurement with more segments.
+                    _segmentLabelGraphics[i].Geometry = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the length of one segment at its middle, or hides the label of a segment that is
+        /// too short.
+        /// </summary>
+        private static void SetSegmentLabel(Graphic label, MapPoint start, MapPoint end)
+        {
+            var length = Distance(start, end);
+            if (length < SegmentLabelMinLength)
+            {
+                label.Geometry = null;
+                return;
+            }
+
+            label.Geometry = new MapPoint((start.X + end.X) / 2, (start.Y + end.Y) / 2, start.SpatialReference);
+            var text = LengthText(length);
+            // While the cursor moves most sides of a polygon keep their length, and their symbol.
+            if (label.Symbol is not TextSymbol symbol || symbol.Text != text)
+            {
+                label.Symbol = new TextSymbol(text, Color.DarkRed, 10, HorizontalAlignment.Center, VerticalAlignment.Middle) { BackgroundColor = Color.WhiteSmoke };
+            }
+        }
 
         /// <summary>
         /// Uses the current culture's decimal separator; 1500 gives 1.5 km and 999.456 gives 999.46
